A revolved area solid can be read without an angle, and the wrapper then reports the angle as null. Spawn cannot express that. It insists on a number and always writes it as a value, so anyone recreating such a solid has to invent an angle, and the new entity then claims something the source never said.

Spawn should accept an absent angle, write it as Null in all three supported schemas, and return a wrapper whose angle is null. Zero must remain a real value. Existing calls that pass a number must compile unchanged and write what they write today.

The Angle field is a `double?`, documented as null when the source has no angle. Spawn takes a plain `double`, and each of its three schema cases builds `new Entry<double>(DataEntry.Value, angle)` unconditionally. So the class can hold a state that its own factory cannot produce. The three references do not have this problem: sweptArea, position and axis each become a Null entry when their IsNull is true. The angle is the only argument where absence is lost.

In practice, someone who holds a solid with a null Angle and wants to spawn a similar one cannot pass Angle through. They have to unwrap it, and the tempting way is to fall back to 0.0. With that fallback the present code writes a value entry of 0.0 and returns a wrapper whose Angle is 0.0. A reader of the new entity can no longer tell a missing angle from a stated zero. I want null to be written as a Null entry and to come back as null on the returned wrapper, with 0.0 still written as a value.

The smallest interface change is to make the parameter `double?`. A call that passes 1.5 converts implicitly, so existing source compiles as it stands. I considered a second Spawn beside the existing one, but that would leave two public methods differing only in nullability, with the same switch repeated. I also considered treating NaN as absent. That would hide the meaning in a magic number and change what a NaN argument writes today. The one cost of changing the parameter type is that already compiled assemblies calling Spawn must be rebuilt, which seems acceptable for code that is probably built together.

Adding another conditional to the existing calls would work but make them worse. Each one already spells out three null checks on a single very long line, and the same expressions appear in all three cases. A fourth check in three places invites one schema to drift from the others. I therefore move the conversion into two small private helpers named ToEntry, one for an IfcId and one for a nullable angle. Each schema call then reads as a database and four converted arguments. The IfcId helper keeps the exact condition and entries used now, so references are written as before.

The Null entry for the angle still needs a second constructor argument, because Entry of double is built from a DataEntry and a number. I pass 0.0, in the same way as the reference entries pass IfcId.Null beside DataEntry.Null. That relies on the DataEntry marker deciding what gets written and the number being ignored, which the existing reference entries suggest but which still has to be checked for doubles. I say in the helper's comment that this 0.0 is a filler, so that nobody takes it for an angle.

Take two inputs. Spawn(db, area, IfcId.Null, IfcId.Null, 1.5) writes Null for position and axis and the value 1.5, both now and afterwards, and the wrapper's Angle is 1.5. With null as the last argument the call does not compile today. Afterwards it writes Null for position, axis and angle, and the wrapper's Angle is null, because each case already hands the angle straight to the constructor. The comments on Angle and on Spawn need updating, since the latter states that the angle is always written as a value.

A test should run each of the three supported versions with null, 0.0 and 1.5, and check both the written entry and the returned Angle; the null and 0.0 pair matters most. It should also cover a null and a non-null reference, since those now go through a helper. RevolvedAreaSolidTapered has its own Spawn, which takes a plain double and an extra endSweptArea. I leave it alone: its signature is separate, and whether it should accept an absent angle is a question for that class.

@@ -17,7 +17,8 @@
     public readonly IfcId Axis;
 
     /// <summary>
-    /// Angle as read; null when absent. No unit conversion or range check is applied here.
+    /// Angle as read or as passed to Spawn; null when absent, which is not the same as 0.0. No unit
+    /// conversion or range check is applied here.
     /// </summary>
     public readonly double? Angle;
 
@@ -37,22 +38,40 @@
     }
 
     /// <summary>
-    /// Each of the three IfcId arguments becomes a Null entry when its IsNull is true. angle is a
-    /// plain double and is always written as a value entry. Example: Spawn(db, area, IfcId.Null,
-    /// IfcId.Null, 1.5) writes Null for position and axis and the value 1.5.
+    /// Null entry when id.IsNull is true, otherwise a value entry.
     /// </summary>
-    public static RevolvedAreaSolid Spawn(Database db, IfcId sweptArea, IfcId position, IfcId axis, double angle)
+    private static Entry<IfcId> ToEntry(IfcId id)
+    {
+      return id.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, id);
+    }
+
+    /// <summary>
+    /// Null entry when angle is null, otherwise a value entry. The 0.0 inside the Null entry is only
+    /// a filler and does not stand for an angle.
+    /// </summary>
+    private static Entry<double> ToEntry(double? angle)
+    {
+      return angle.HasValue ? new Entry<double>(DataEntry.Value, angle.Value) : new Entry<double>(DataEntry.Null, 0.0);
+    }
+
+    /// <summary>
+    /// Each of the three IfcId arguments becomes a Null entry when its IsNull is true, and angle
+    /// becomes a Null entry when it is null. An angle of 0.0 is written as a value. Example:
+    /// Spawn(db, area, IfcId.Null, IfcId.Null, 1.5) writes Null for position and axis and the value
+    /// 1.5; with null in place of 1.5 the angle is written as Null too.
+    /// </summary>
+    public static RevolvedAreaSolid Spawn(Database db, IfcId sweptArea, IfcId position, IfcId axis, double? angle)
     {
       switch (db.Version)
       {
         case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
-          Ifc2x3.IfcRevolvedAreaSolid ifc2x3 = Ifc2x3.IfcRevolvedAreaSolid.Spawn(db.Database2x3, sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), axis.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axis), new Entry<double>(DataEntry.Value, angle));
+          Ifc2x3.IfcRevolvedAreaSolid ifc2x3 = Ifc2x3.IfcRevolvedAreaSolid.Spawn(db.Database2x3, ToEntry(sweptArea), ToEntry(position), ToEntry(axis), ToEntry(angle));
           return new RevolvedAreaSolid(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, ifc2x3.IfcId, sweptArea, position, axis, angle);
         case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-          Ifc4.IfcRevolvedAreaSolid ifc4 = Ifc4.IfcRevolvedAreaSolid.Spawn(db.Database4, sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), axis.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axis), new Entry<double>(DataEntry.Value, angle));
+          Ifc4.IfcRevolvedAreaSolid ifc4 = Ifc4.IfcRevolvedAreaSolid.Spawn(db.Database4, ToEntry(sweptArea), ToEntry(position), ToEntry(axis), ToEntry(angle));
           return new RevolvedAreaSolid(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, sweptArea, position, axis, angle);
         case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-          Ifc4x3Add2.IfcRevolvedAreaSolid ifc4x3Add2 = Ifc4x3Add2.IfcRevolvedAreaSolid.Spawn(db.Database4x3Add2, sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea), position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), axis.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axis), new Entry<double>(DataEntry.Value, angle));
+          Ifc4x3Add2.IfcRevolvedAreaSolid ifc4x3Add2 = Ifc4x3Add2.IfcRevolvedAreaSolid.Spawn(db.Database4x3Add2, ToEntry(sweptArea), ToEntry(position), ToEntry(axis), ToEntry(angle));
           return new RevolvedAreaSolid(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, sweptArea, position, axis, angle);
         // Other versions throw NotImplementedException with the version name.
         default:
